The helper that answers message boxes in the window tests leaves its timer running when no box ever appears. A stale timer can then answer, with the wrong result, a box that a later test opens. Each armed answer should end with its own step and fail plainly when no box came.

Right now Answer creates a Windows Forms timer that polls every 50 ms and stops only once it finds a box. Then it returns at once, and the caller goes on to open the form or click the menu item. If the step never shows a box, nothing ever stops that timer. Suppose the served version bump does not take effect. Then prompt stays null, the AreEqual fails, and a 50 ms timer is still ticking on the UI thread with DialogResult.Yes. When the tray test later arms its own timer for the about box, two timers race. The stale one can answer the about box first, so that test's read callback never runs and about stays null. The fresh timer then keeps polling forever. One failure spreads into a misleading failure somewhere else.

The timer's lifetime has to end with the step it was armed for. I will have Answer take the step itself as an Action. Answer runs it between Start and a finally that stops and disposes the timer. Because the timer stops itself only on finding a box, a timer that is still enabled when the step returns means no box was answered. Answer then fails with "no message box was shown". This is better than having callers stop a returned timer, which each call site could forget. It is also better than giving the timer a deadline, which would still leave a window for stray answers.

For the version prompt, the box may well come from the check thread after Player.Open returns. So the step has to cover CheckedVersion too, not just the open. Its assertion about the tooltip moves inside the lambda, and form is still assigned there for the Close that follows. The about box step is just the PerformClick. The comment beside the version caller needs to say the answer now stays armed until the check ends. The assignment to answered inside finally is definitely assigned after the try, so the Assert after it compiles.

With a working site, the prompt test behaves as before: the box is answered, prompt holds the update text, and the timer is disposed. If no box appears, the test now fails right at that step with a clear message, and no timer survives it.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Answers the next message box with result and hands its text to read.
+        /// Runs show, answers the message box it opens with result and hands the box's text to
+        /// read. Fails when show ends without a box having been answered.
         /// </summary>
-        private static void Answer(DialogResult result, Action<string> read)
+        private static void Answer(DialogResult result, Action<string> read, Action show)
         {
             // A Windows Forms timer ticks on the UI thread, including inside a message box's modal
             // loop, so it can reach a box while the code that opened it is still blocked.
@@ -63,6 +64,20 @@
                 box.DialogResult = result;
             };
             answer.Start();
+            bool answered;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // The timer stops itself only on finding a box, so one still running means no box
+                // came; it is stopped here so it cannot answer a box a later step opens.
+                answered = !answer.Enabled;
+                answer.Stop();
+                answer.Dispose();
+            }
+            Assert.IsTrue(answered, "no message box was shown");
         }
 
         /// <summary>
@@ -93,10 +108,13 @@
             // the update prompt.
             File.WriteAllText(ServedList, File.ReadAllText(ServedList).Replace("1.0.0.0", "1.0.1.0"));
             string prompt = null;
-            // The answer is armed before opening, because the prompt shows while the form starts.
-            Answer(DialogResult.Yes, text => prompt = text);
-            form = Player.Open();
-            Assert.IsNull(CheckedVersion(form), "Update.exe starts from the current folder");
+            // The answer is armed before opening, because the prompt shows while the form starts,
+            // and it stays armed until the check has ended.
+            Answer(DialogResult.Yes, text => prompt = text, () =>
+            {
+                form = Player.Open();
+                Assert.IsNull(CheckedVersion(form), "Update.exe starts from the current folder");
+            });
             Assert.AreEqual("程序有更新,是否立即更新?", prompt);
             Player.Close(form);
 
@@ -138,8 +156,8 @@
             string about = null;
             // Armed before the click, because PerformClick does not return while the about box is
             // open.
-            Answer(DialogResult.OK, text => about = text);
-            Player.Field<ToolStripMenuItem>(form, "关于ToolStripMenuItem1").PerformClick();
+            Answer(DialogResult.OK, text => about = text,
+                () => Player.Field<ToolStripMenuItem>(form, "关于ToolStripMenuItem1").PerformClick());
             StringAssert.Contains("版权所有@http://127.0.0.1:8096", about);
 
             Thread check = Player.Field<Thread>(form, "updateThread");
